The rename tests only cover a single rename of the middle contact, checked after reopening the form. Nothing checks that a second rename in the same session keeps the first one, that the first and last lines can be renamed, or that the open list shows new names straight away.

Today RenameSavesOnlyTheSelectedContact selects index 1 of three contacts, types "Jones, Robert" into txtRename and clicks btnRename once. It then checks the saved file and a freshly started form. That pins down one rename of a middle line and nothing else. Several faults would still pass. The form might rebuild the file from the lines it loaded at start and lose an earlier rename. It might write past the ends of the list. Or it might save correctly but leave the open ListBox showing the old text until a restart.

I want one more case that drives the same form through two renames, one at each end of the list. It should check both the live list and the file written once the form is disposed. Selecting an index, setting the text and clicking would then appear twice, and the earlier test does the same three steps inline. So I add a small private static helper next to Listed that takes the form, an index and the new name, and reaches the controls by the same names the tests already use. I leave the existing test as it is, so its checks stay exactly as strict as they are now.

Take the store "Smith, Ann", "Jones, Bob", "Lee, Cy". Today the only tested outcome is renaming index 1, which gives "Smith, Ann", "Jones, Robert", "Lee, Cy". The new case renames index 0 to "Smith, Anne" and then index 2 to "Lee, Cyrus". It expects the open form to list "Smith, Anne", "Jones, Bob", "Lee, Cyrus". It also expects File.ReadAllLines to return those same three lines after the using block disposes the form. The untouched middle line shows that each rename changes only its own position.

The file check stays outside the using block, the same way the existing test does it, so whatever the form writes when it closes is included. The live-list check stays inside it. Listed reads each entry through GetItemText, so it compares what the user sees, not the item objects.

@@ -54,6 +54,13 @@
             return names;
         }
 
+        private static void Rename(Form1 form, int index, string name)
+        {
+            ((ListBox)form.Controls["listContacts"]).SelectedIndex = index;
+            form.Controls["txtRename"].Text = name;
+            ((Button)form.Controls["btnRename"]).PerformClick();
+        }
+
         [Fact]
         public void StartListsEveryContactInStoreOrder()
         {
@@ -98,5 +105,19 @@
                 Assert.Equal(new[] { "Smith, Ann", "Jones, Robert", "Lee, Cy" }, Listed(form));
             }
         }
+
+        [Fact]
+        public void SecondRenameKeepsTheFirst()
+        {
+            File.WriteAllLines("contacts.txt", new[] { "Smith, Ann", "Jones, Bob", "Lee, Cy" });
+            using (var form = Start())
+            {
+                Rename(form, 0, "Smith, Anne");
+                Rename(form, 2, "Lee, Cyrus");
+                // The open form shows both new names without being reloaded.
+                Assert.Equal(new[] { "Smith, Anne", "Jones, Bob", "Lee, Cyrus" }, Listed(form));
+            }
+            Assert.Equal(new[] { "Smith, Anne", "Jones, Bob", "Lee, Cyrus" }, File.ReadAllLines("contacts.txt"));
+        }
     }
 }
